When the receiving chain refuses a TLS record, the unexpected-message alert does not say why. Application data is refused with "Handshake is not completed or/and application data are not protected", a ChangeCipherSpec refusal gives no reason although two different conditions cause it, and the interleaving refusal does not tell which kind of record broke in. Each refusal should state the condition that caused it, and the interleaving one should also give the offending content type, all in one consistent wording. Only the alert texts may change: which records are accepted, the kind of alert and the order of the checks stay as they are.

The validator runs three checks in a row on a full record: application data, then ChangeCipherSpec, then interleaving with a handshake message that spans records. Each failing check produces an unexpected-message alert, and the only thing that tells one failure from another is the text passed to it. For someone diagnosing a failed connection, that text is the most direct clue this code offers, so it should carry what the check already knows at the moment it refuses the record.

Today it does not. The application data check joins two conditions with a logical or, and its text repeats that uncertainty: the handshake is not completed or/and the data are not protected. The ChangeCipherSpec check also joins two conditions, protection and a completed handshake task, and its text mentions neither. The interleaving check states the rule but leaves out the content type it has just compared. In all three the code has the answer and drops it.

The cause in the first two is the shape of the condition. Once both halves sit in a single if with one return below, the text has to cover every way of getting there. So I separate the halves: an outer test on the content type, then one inner test per condition, each with its own reason. The accepted set does not move, because a record is still refused exactly when its type matches and at least one of the two conditions holds.

An alternative is to keep the combined conditions and print both raw facts, the handshake state and the protection flag, in every text. I prefer not to. The application data condition stops as soon as the handshake task is found incomplete, so the protection flag is not read in that case today. It is read through .Value, and the comment in the ChangeCipherSpec check only says it is expected to be set. Printing both would read the flag where it is not read now, and an unset one would probably throw instead of giving an alert. Naming the first failing condition keeps every read exactly where it is.

That choice settles what happens when both conditions fail together. Application data that arrives unprotected during the handshake is reported as arriving before the handshake is completed, and nothing is said about protection. A protected ChangeCipherSpec after the handshake is reported as protected. One reason per alert is enough to find the fault, and the order follows the present evaluation order. I put that in comments beside the checks, so nobody reads the missing second reason as proof that the second condition was fine.

Take an application data record with IsProtectedRecord false while the handshake task is complete. The present text ends with "Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.", which also runs two sentences together. The new text ends with "Application data record is not allowed. Reason: The record is not protected." With the task still running, the same record gives "Reason: The handshake is not completed." instead.

Take a plaintext ChangeCipherSpec that arrives after the handshake task has completed. The present lines give "ChangeCipherSpec record is not allowed." and stop there, which is the same text a protected one gets in the middle of a handshake. The new lines add "Reason: The handshake is already completed." for the former and "Reason: The record is protected." for the latter. A plaintext one during the handshake passes both inner tests and is returned as it is now.

For interleaving there is only one way to fail, so the useful detail is the type of the intruding record. I put current.ContentType into the reason. I take ContentType to be an enum, so it should print as a name such as Alert; that is worth a quick check, although formatting compiles either way. The rule sentence stays in front, so a reader still sees what was violated before seeing by what.

Five refusals written by hand would soon drift apart, as the present texts already do: one has a doubled space before its dash and a missing space before its reason. I therefore build the text in one private helper that takes the check name, the rule and the reason. It returns the same result type as the checks and relies on the same conversion from the alert that they use now. The check names come from nameof, so a rename carries through. No public signature changes, and the entry nodes factory keeps passing its handshake task accessor as before.

A test should pin the reason for each of the four single-condition refusals, the content type in the interleaving text, and the precedence when two conditions hold. It should also confirm that protected application data after the handshake and a plaintext ChangeCipherSpec during it still pass. Anything that matches the old texts in full has to follow the new wording; I expect little or nothing does, but a search for those strings is worth doing first.

@@ -33,6 +33,8 @@
             // The checks run in order: application data, then ChangeCipherSpec, then interleaving.
             // The first failure stops the chain and becomes the result. The first value is the
             // current result's value, kept as the state for the next call.
+            // When one of these checks fails, its alert text names the check, the broken rule and
+            // the condition that caused the refusal.
             return (currentEResult, previousResult, context) =>
                 TransformFuncResultPair.MakeResult(
                     currentEResult.Value,
@@ -42,6 +44,21 @@
                         .SelectMany(a => changeCipherSpecDataAllowed(handshakeTaskFunc, a.appDataAllowedResult), (a, changeCipherSpecResult) => new { a, changeCipherSpecResult })
                         .SelectMany(a => isNotHandshakeRecordInterleavedWithOtherProtocolRecord(a.changeCipherSpecResult, previousResult),
                             (a, handshakeNotInterleavedResult) => handshakeNotInterleavedResult)).AsTask();
+        }
+
+        /// <summary>
+        /// Creates the failed result, an unexpected-message alert, for a record refused by one of
+        /// the checks.
+        /// </summary>
+        /// <param name="checkName">The name of the check that refuses the record.</param>
+        /// <param name="rule">The rule that the record breaks.</param>
+        /// <param name="reason">The condition that caused the refusal.</param>
+        /// <returns>The failed result.</returns>
+        private static Tls13Result<DeserializeRecordResult> createRefusedRecordResult(string checkName,
+            string rule, string reason)
+        {
+            return Tls13Error.CreateUnexpectedMessageAlert(
+                string.Format("{0}/{1} - {2} Reason: {3}", nameof(RecordValidatorNode), checkName, rule, reason));
         }
 
         /// <summary>
@@ -56,9 +73,19 @@
 
             // IsProtectedRecord is read with .Value, so it is expected to be set for every record
             // that reaches this check.
-            if (currentResult.ContentType == RecordProtocol.ContentType.ChangeCipherSpec && (currentResult.IsProtectedRecord.Value || tasks.IsCompleted))
-                return Tls13Error.CreateUnexpectedMessageAlert(
-                    "RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed.");
+            // Protection is checked first; when both conditions hold, only protection is reported.
+            if (currentResult.ContentType == RecordProtocol.ContentType.ChangeCipherSpec)
+            {
+                const string rule = "ChangeCipherSpec record is not allowed.";
+
+                if (currentResult.IsProtectedRecord.Value)
+                    return createRefusedRecordResult(nameof(changeCipherSpecDataAllowed), rule,
+                        "The record is protected.");
+
+                if (tasks.IsCompleted)
+                    return createRefusedRecordResult(nameof(changeCipherSpecDataAllowed), rule,
+                        "The handshake is already completed.");
+            }
            
             return currentResult;
         }
@@ -117,8 +144,10 @@
             // handshake; anything else raises an unexpected-message alert.
             if (previous != null && previous.IsKnownFragmentedHandshakeRecord && current.ContentType != RecordProtocol.ContentType.Handshake)
             {
-                return Tls13Error.CreateUnexpectedMessageAlert(
-                    "RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types.");
+                return createRefusedRecordResult(
+                    nameof(isNotHandshakeRecordInterleavedWithOtherProtocolRecord),
+                    "Handshake messages must not be interleaved with other record types.",
+                    string.Format("A record of type {0} follows an unfinished handshake message.", current.ContentType));
             }
 
             return current;
@@ -135,12 +164,20 @@
 
             // Application data needs both a finished handshake and a protected record; missing
             // either one is fatal.
-            if (currentResult.ContentType == RecordProtocol.ContentType.ApplicationData &&
-                (!tasks.IsCompleted || !currentResult.IsProtectedRecord.Value))
+            // The handshake is checked first; when both are missing, only the handshake is
+            // reported and IsProtectedRecord is not read.
+            if (currentResult.ContentType == RecordProtocol.ContentType.ApplicationData)
+            {
+                const string rule = "Application data record is not allowed.";
 
-                return Tls13Error.CreateUnexpectedMessageAlert(
-                    "RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed." +
-                    "Reason: Handshake is not completed or/and application data are not protected.");
+                if (!tasks.IsCompleted)
+                    return createRefusedRecordResult(nameof(propagationOfTheAppDataAllowed), rule,
+                        "The handshake is not completed.");
+
+                if (!currentResult.IsProtectedRecord.Value)
+                    return createRefusedRecordResult(nameof(propagationOfTheAppDataAllowed), rule,
+                        "The record is not protected.");
+            }
 
             return currentResult;
         }
